Watching an adapter for DHCP changes does not end cleanly. If the background wait fails or a DhcpChanged handler throws, the adapter still counts as watched, so ListenForDhcpChanges keeps returning true while no further change is ever reported. In the other direction, StopListeningForDhcpChanges deregisters the handle while the background task may still be blocked on it, and a stop during registration can leave a watch behind.

Stopping should reliably end the watch and its task. A watch that ends by itself should be released, so that the next listen call registers again and a stop call for it returns false.

The listening side keeps a dictionary from adapter id to notification handle, and a long-running task per adapter that blocks on that handle. The dictionary says which adapters are watched and the task does the watching, but nothing ties the two together. Each can end without the other knowing, and that is the cause of everything the task describes.

The first case is a watcher that ends by itself. WaitUntilHandleIsRaised returns false for any result other than EventRaised, and WatchDhcpChange then falls out of its loop. The entry in handles stays. Suppose the wait returns 4294967295 for some adapter: the present code logs that return code, the task finishes, and the next ListenForDhcpChanges for the same id fails its TryAdd and returns true. From then on the adapter looks watched and is deaf. A DhcpChanged handler that throws has the same effect, because the exception leaves the loop and nothing cleans up behind it.

The second case is stopping. StopListeningForDhcpChanges takes the entry out and deregisters the handle straight away, while the watcher is normally blocked on that very handle with an infinite timeout. Nothing wakes it. What a wait does once its handle is taken away is not something to build on: the task may hang for good or end with an odd code, and each adapter that comes and goes can cost one blocked thread.

The third case is the placeholder. ListenForDhcpChanges stores IntPtr.Zero first and writes the real handle at the very end. If a stop arrives in between, it removes the zero, tries to deregister zero, and then the listening call puts the real handle back through the indexer. The caller has asked to stop, yet the adapter is watched again.

I want one object per adapter that holds the handle, a stop signal, a lock and a closed flag, and one method that ends it. The dictionary then maps the id to that object instead of to a bare handle. Merely removing the entry when the loop exits would cure the first case, but the blocked wait and the registration race would remain, and all three are the same missing ownership.

For waking the watcher I considered giving WaitForSingleObject a finite timeout and polling a flag. It needs less native code, but it wakes every watcher periodically for nothing and makes a stop wait up to one interval. Signalling the notification handle ourselves would also work on paper, but that handle comes from the DHCP API and I would rather not meddle with its state. Waiting on two handles at once is the direct answer, so I declare WaitForMultipleObjects beside the existing import. DhcpNative is public, so WaitForSingleObject stays declared, with its comment corrected.

The order of the two handles matters. The native call reports the lower position when both are signalled, so the stop signal goes first. A result of 0, which is EventRaised, then means stop, and 1 means a DHCP change. If only the notification is signalled the result is 1 and the handlers run, where today the same event gives 0. If both are signalled the result is 0 and the loop ends quietly. With the order reversed, a notification handle that stays signalled could keep hiding the stop. Any other value, such as 4294967295, still produces the existing debug message with its return code and ends the loop.

Deregistering must not overlap with the wait, and that is what the lock is for. The watcher holds it only around the closed check and the native wait. Close sets the stop signal first and then takes the lock, so it gets through as soon as the watcher has come out of the wait, and only then deregisters. When the watcher comes round again it sees the closed flag and leaves without touching either handle.

Handlers must run outside that lock. ServerLocator both subscribes to DhcpChanged and calls the stop and listen methods, so a handler probably ends up stopping adapters, perhaps the one whose watcher thread it is running on. If stopping waited for the whole task to finish, that would deadlock. Waiting only for the native wait to end cannot. The price is that a handler already running, or just about to run, may still finish after the stop call returns. The present code allows that too, and I leave it so.

Since both a stop call and a dying watcher may want to close the same watch, exactly one of them has to win. Close begins by removing the pair of id and watch object, not just the id, and does nothing further if that pair is gone. This makes it safe to run after every watcher, including one that was stopped normally. It also protects a newer watch: if an adapter is stopped and listened to again while the old watcher is still finishing its handler, the old one's cleanup finds a different object under the id and leaves it alone.

The cleanup hangs on the watcher task as a continuation, so it runs whether the loop ends normally or a handler throws. I deliberately do not catch the handler's exception, because swallowing it and carrying on would be a different policy. The watch is lost as it is today, but now it is lost visibly to the class, and the next listen call registers afresh. ServerLocator calls ListenForDhcpChanges for its active adapters, so recovery probably comes with its next refresh.

Registration takes the same lock. A stop that arrives while the native registration is running waits for it and then deregisters the real handle. A stop that arrives just before it marks the watch closed, registration is skipped, and ListenForDhcpChanges returns false. When registration fails, Close is called with a handle that is normally still zero, so it skips the native deregistration and only drops the entry. A listen call for an id already tracked still returns true; it has to dispose the unused signal it created.

One result changes for callers. After a watcher has died by itself, StopListeningForDhcpChanges finds no entry and returns false, where today it attempts the deregistration and reports how that went. ServerLocator ignores the return value, so nothing there depends on it. I leave the option record that SubscribeForDhcpEvent requests as it is: I cannot tell from this code whether the native side reads it after the call returns, and freeing it is a question of its own.

The native calls are static, so tests need either a Windows machine with a real adapter or a thin seam, which I do not want to introduce here. What is worth pinning down is this: after a stop the watcher thread goes away; a stop from inside a DhcpChanged handler returns without hanging; after a handler throws, a new listen call registers again; and an adapter stopped and immediately listened to again stays tracked once the old watcher has finished. An id that was never tracked must still give false from the stop call.

@@ -4,9 +4,10 @@
  * P/Invoke declarations, the marshalled records and the unmanaged-pointer helpers that Dhcp builds
  * on. ListenForDhcpChanges registers a change notification per adapter id and stores its handle in
  * a concurrent dictionary. It then starts a long-running task that blocks on the handle and fires
- * DhcpChanged each time the handle is signalled. StopListeningForDhcpChanges removes and
- * deregisters that handle. GetDhcpPrintServerAddresses makes one request to learn the size and a
- * second to fetch the data, then decodes the bytes as IPv4 addresses.
+ * DhcpChanged each time the handle is signalled. StopListeningForDhcpChanges wakes that task and
+ * deregisters the handle; when the task ends by itself the handle is released as well.
+ * GetDhcpPrintServerAddresses makes one request to learn the size and a second to fetch the data,
+ * then decodes the bytes as IPv4 addresses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -28,13 +30,13 @@
         /// </summary>
         public const int MoreData = 234;
         /// <summary>
-        /// Passed to WaitForSingleObject as the timeout, so the watcher thread waits with no time
+        /// Passed to WaitForMultipleObjects as the timeout, so the watcher thread waits with no time
         /// limit.
         /// </summary>
         public const uint Infinite = 0xFFFFFFFF;
         /// <summary>
-        /// WaitForSingleObject returns zero when the handle is signalled; any other result ends the
-        /// watch loop for that adapter.
+        /// A wait returns this value plus the position of the handle that was signalled, so zero
+        /// stands for the first or only handle.
         /// </summary>
         public const uint EventRaised = 0x00000000;
         
@@ -110,7 +112,18 @@
             ref IntPtr handle);
 
         /// <summary>
-        /// Used only to block the watcher thread on a change-notification handle.
+        /// Blocks the watcher thread until its stop signal or its change-notification handle is
+        /// signalled. When both are, the lower position is reported.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint WaitForMultipleObjects(
+            uint nCount,
+            IntPtr[] lpHandles,
+            [MarshalAs(UnmanagedType.Bool)] bool bWaitAll,
+            uint dwMilliseconds);
+
+        /// <summary>
+        /// Waits on a single handle, so a thread blocked here cannot be told to stop.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(
@@ -194,10 +207,24 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Maps adapter id to notification handle. A zero placeholder is added before registering,
-        /// so a concurrent call for the same id returns true instead of registering twice.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IntPtr> handles = new ConcurrentDictionary<string, IntPtr>();
+        /// Maps adapter id to its watch. The watch is added before registering, so a concurrent
+        /// call for the same id returns true instead of registering twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AdapterWatch> watches = new ConcurrentDictionary<string, AdapterWatch>();
+
+        /// <summary>
+        /// What is held for one adapter while it is watched. Gate is taken for registering, waiting
+        /// and closing, but never while DhcpChanged handlers run, so a handler may stop any watch.
+        /// </summary>
+        private sealed class AdapterWatch
+        {
+            public readonly object Gate = new object();
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public string InterfaceId;
+            public IntPtr Handle;
+            public bool IsClosed;
+        }
+
         public event Action DhcpChanged;
 
         /// <summary>
@@ -221,51 +248,54 @@
         }
 
         /// <summary>
-        /// Returns true if the adapter is already tracked or registration succeeds. On failure it
-        /// removes the placeholder so a later call can retry. The watcher task is started before
-        /// the real handle replaces the placeholder in the dictionary.
+        /// Returns true if the adapter is already tracked or registration succeeds. The entry is
+        /// removed when registration fails and when the watcher task ends for any reason, so a
+        /// later call can register again.
         /// </summary>
         public bool ListenForDhcpChanges(string interfaceId)
         {
-            if (!handles.TryAdd(interfaceId, IntPtr.Zero))
-            {
+            var watch = new AdapterWatch { InterfaceId = interfaceId };
+            if (!watches.TryAdd(interfaceId, watch))
+            {
+                watch.StopSignal.Dispose();
                 return true;
             }
             logger.Debug($"Registering for watching DHCP changes on interface {interfaceId}.");
-            IntPtr handle;
-            if (!SubscribeForDhcpEvent(interfaceId, out handle))
+            if (!SubscribeForDhcpEvent(watch))
             {
                 logger.Debug($"Cannot register for watching DHCP changes on interface {interfaceId}.");
-                handles.TryRemove(interfaceId, out handle);
+                Close(watch);
                 return false;
             }
-            // LongRunning because the task blocks without limit in WaitForSingleObject, which
-            // would otherwise tie up a thread-pool thread.
+            // LongRunning because the task blocks without limit in WaitForMultipleObjects, which
+            // would otherwise tie up a thread-pool thread. The continuation also runs when a
+            // handler throws, and does nothing if the watch is already closed.
             Task.Factory.StartNew(() =>
                 {
-                    WatchDhcpChange(interfaceId, handle);
-                }, TaskCreationOptions.LongRunning);
-            handles[interfaceId] = handle;
+                    WatchDhcpChange(watch);
+                }, TaskCreationOptions.LongRunning).ContinueWith(_ => Close(watch));
             return true;
         }
 
         /// <summary>
         /// Registers for change notification on option 9 with flag 1; a return of 0 counts as
-        /// success, with handle holding the event to wait on. Exceptions are logged and reported as
-        /// false.
-        /// </summary>
-        private static bool SubscribeForDhcpEvent(string interfaceId, out IntPtr handle)
-        {
-            handle = new IntPtr();
+        /// success, with watch.Handle holding the event to wait on. Exceptions are logged and
+        /// reported as false; a watch closed in the meantime is not registered and gives false too.
+        /// </summary>
+        private static bool SubscribeForDhcpEvent(AdapterWatch watch)
+        {
             var parameters = GetOption9Parameters();
             try
             {
-                return DhcpNative.DhcpRegisterParamChange(1, IntPtr.Zero, interfaceId, IntPtr.Zero,
-                parameters, ref handle) == 0;
+                lock (watch.Gate)
+                {
+                    return !watch.IsClosed && DhcpNative.DhcpRegisterParamChange(1, IntPtr.Zero,
+                        watch.InterfaceId, IntPtr.Zero, parameters, ref watch.Handle) == 0;
+                }
             }
             catch (Exception exception)
             {
-                logger.Trace(exception, $"Error occured when registering for watching DHCP changes on interface {interfaceId}.");
+                logger.Trace(exception, $"Error occured when registering for watching DHCP changes on interface {watch.InterfaceId}.");
                 return false;
             }
         }
@@ -291,12 +321,12 @@
         }
 
         /// <summary>
-        /// Invokes the event once per signal and ends the task for good after the first wait that
-        /// does not return EventRaised or throws.
-        /// </summary>
-        private void WatchDhcpChange(string interfaceId, IntPtr handle)
-        {
-            while (WaitUntilHandleIsRaised(interfaceId, handle))
+        /// Invokes the event once per change signal and returns when the watch is stopped or a wait
+        /// fails.
+        /// </summary>
+        private void WatchDhcpChange(AdapterWatch watch)
+        {
+            while (WaitUntilHandleIsRaised(watch))
             {
                 // Handlers run on this watcher thread; the null check skips the call when nobody
                 // is subscribed.
@@ -304,39 +334,71 @@
             }
         }
 
-        private static bool WaitUntilHandleIsRaised(string interfaceId, IntPtr handle)
+        private static bool WaitUntilHandleIsRaised(AdapterWatch watch)
         {
             try
             {
-                var result = DhcpNative.WaitForSingleObject(handle, DhcpNative.Infinite);
-                var wasRaised = result == DhcpNative.EventRaised;
-                if (result != DhcpNative.EventRaised)
+                uint result;
+                lock (watch.Gate)
+                {
+                    if (watch.IsClosed)
+                    {
+                        return false;
+                    }
+                    // The stop signal comes first so that it wins when both are signalled.
+                    var waitHandles = new[] { watch.StopSignal.SafeWaitHandle.DangerousGetHandle(), watch.Handle };
+                    result = DhcpNative.WaitForMultipleObjects((uint) waitHandles.Length, waitHandles, false, DhcpNative.Infinite);
+                }
+                var wasStopped = result == DhcpNative.EventRaised;
+                var wasRaised = result == DhcpNative.EventRaised + 1;
+                if (!wasStopped && !wasRaised)
                 {
                     logger.Debug(
-                        $"Problem occured when waiting for DHCP changes on interface {interfaceId}, return code {result}. Stopping watching for DHCP changes on this interface.");
+                        $"Problem occured when waiting for DHCP changes on interface {watch.InterfaceId}, return code {result}. Stopping watching for DHCP changes on this interface.");
                 }
                 return wasRaised;
             }
             catch (Exception exception)
             {
-                logger.Debug(exception, $"Error when waiting for DHCP changes on interface {interfaceId}. Stopping watching for DHCP changes on this interface.");
+                logger.Debug(exception, $"Error when waiting for DHCP changes on interface {watch.InterfaceId}. Stopping watching for DHCP changes on this interface.");
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns false if the id is not tracked. The entry is removed before deregistering, so it
-        /// is gone even when deregistration fails.
+        /// Ends a watch once: only the caller that removes this very watch from the dictionary goes
+        /// on to deregister it. The stop signal brings the watcher out of its wait and so frees the
+        /// gate, which keeps the handle from being deregistered while it is waited on.
+        /// </summary>
+        private bool Close(AdapterWatch watch)
+        {
+            var entry = new KeyValuePair<string, AdapterWatch>(watch.InterfaceId, watch);
+            if (!((ICollection<KeyValuePair<string, AdapterWatch>>) watches).Remove(entry))
+            {
+                return false;
+            }
+            watch.StopSignal.Set();
+            lock (watch.Gate)
+            {
+                watch.IsClosed = true;
+                watch.StopSignal.Dispose();
+                return watch.Handle != IntPtr.Zero && UnsubscribeFromDhcpEvent(watch.InterfaceId, ref watch.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the id is not tracked, which includes a watch that ended by itself. The
+        /// entry is removed before deregistering, so it is gone even when deregistration fails.
         /// </summary>
         public bool StopListeningForDhcpChanges(string interfaceId)
         {
-            IntPtr handle;
-            if (!handles.TryRemove(interfaceId, out handle))
+            AdapterWatch watch;
+            if (!watches.TryGetValue(interfaceId, out watch))
             {
                 return false;
             }
             logger.Debug($"Unregistering from watching DHCP changes on interface {interfaceId}.");
-            var result = UnsubscribeFromDhcpEvent(interfaceId, ref handle);
+            var result = Close(watch);
             if (!result)
             {
                 logger.Debug($"Cannot unregister from watching DHCP changes on interface {interfaceId}.");
